The in-level shop test presses each page's close button without first checking that the intended page is actually showing. If reopening the shop or turning pages misbehaves, the wrong page gets closed and the test still passes. Each close should be proven to run on its own page.

The last part of InLevelShopPausesTurnsPagesAndEachCloseBringsBackThePauseMenu loops over three pages. Each round calls OpenBombShop, presses the first `page` entries of `turns`, then presses `closes[page]`. After the close it checks only two things: every page is hidden, and the pause menu is back. Nothing checks the state between opening and closing. Suppose OpenBombShop left the shop on the page it showed last, or NextL did nothing. CloseShp3 would then be pressed while bombShopN is showing. Page(shop, null) would still pass as long as CloseShp3 hides every page. So the comment's claim that each page has its own close is asserted in name only.

The fix belongs in the loop. After OpenBombShop, the first page must be showing, time must be stopped and the pause menu hidden, just as the first open earlier in the test already checks. After the turns, `Pages[page]` must be showing before its close is pressed. This sharpens checks that already exist without dropping any. I also want the page names in one place. The Page helper builds its own inline array, and the loop would need the same names by index, so both should read a single static `Pages` table in turning order. The helper keeps the same names and order, so its behaviour is unchanged. The loop bound becomes `Pages.Length`, which is still 3.

Some edge cases. Each round after the first starts after Page(shop, null) has confirmed that every page is hidden. So expecting only `bombShop` after a reopen is sound as long as OpenBombShop shows that page, which the first open in the test already shows it does. Time.timeScale is checked only after opening, never after closing. The current lines assert nothing about time after a close, and I don't add a claim the shop may not meet.

Here is what changes in the third round (page 2). Today the loop presses Next, NextL, CloseShp3 and then checks that all pages are hidden. With the new checks it also requires bombShop to be active right after the open, with timeScale 0 and the pause menu inactive. It then requires bombShopL to be active right before CloseShp3. A NextL that fails to turn would now fail at that point instead of passing unnoticed.

@@ -199,10 +199,15 @@
     }
 
     /// <summary>
+    /// The in-level shop pages in turning order.
+    /// </summary>
+    static readonly string[] Pages = { "bombShop", "bombShopN", "bombShopL" };
+
+    /// <summary>
     /// Exactly one of the three pages may be active; a null name expects all hidden.
     /// </summary>
     static void Page(ShopManager shop, string shown) =>
-        Assert.All(new[] { "bombShop", "bombShopN", "bombShopL" }, p => Assert.Equal(p == shown, Button(shop, p).activeSelf));
+        Assert.All(Pages, p => Assert.Equal(p == shown, Button(shop, p).activeSelf));
 
     [Fact]
     public void InLevelShopPausesTurnsPagesAndEachCloseBringsBackThePauseMenu()
@@ -229,11 +234,16 @@
         string[] closes = { "CloseShp", "CloseShp2", "CloseShp3" }, turns = { "Next", "NextL" };
         // Each page has its own close: page 0 closes with CloseShp, page 1 after Next with
         // CloseShp2, and page 2 after Next and NextL with CloseShp3; each close hides every page
-        // and brings the pause menu back.
-        for (int page = 0; page < 3; page++)
+        // and brings the pause menu back. Each reopening starts on the first page with time
+        // stopped and the pause menu hidden, and each close is pressed only once its own page shows.
+        for (int page = 0; page < Pages.Length; page++)
         {
             shop.OpenBombShop();
+            Page(shop, Pages[0]);
+            Assert.Equal(0, Time.timeScale);
+            Assert.False(level.pauseMenu.activeSelf);
             foreach (string turn in turns.Take(page)) Press(shop, turn);
+            Page(shop, Pages[page]);
             Press(shop, closes[page]);
             Page(shop, null);
             Assert.True(level.pauseMenu.activeSelf);
